MDirAccuaracy is a thin managed holder around one DirectAccuaracy record, yet it carries more ceremony than that job needs. The int property NO, the double properties and the release helper are marked unsafe although no pointer is involved, disposal takes a detour through a one-statement private method, both constructors assign the field separately, and the run of double properties L, V, Rlt, M and Ri repeats the same long accessor layout five times. Please simplify this so the one-to-one mapping is easy to check. Public members, their values and behaviour after Dispose must stay as they are.

This class forwards to a managed record held in m_pData, and the code around that simple fact is heavier than it should be. NO and the five double properties carry the unsafe modifier, and so does ReleaseData. None of them takes an address, dereferences a pointer or uses a fixed block. They read and write an int or a double through an ordinary reference, or set that reference to null. A reader who sees unsafe looks for native memory and a lifetime hazard, and here there is nothing to find.

The modifier only opens a context in which pointer code is allowed; it is not part of a member's signature. Dropping it from NO, L, V, Rlt, M, Ri and the release path leaves names, types and accessibility alone, so callers compile exactly as before. The project's own unsafe compile setting is a different matter. Other code probably still depends on it, so I leave that question out.

The double properties are where the repetition hurts. L, V, Rlt, M and Ri each spread two single-statement accessors over eight lines, and the getters wrap a plain field read in parentheses. The only thing that varies is the field name, and the mistake worth catching in such code is a property wired to the wrong field. With the setter and getter on adjacent lines, a mismatch such as V writing v but reading rlt stands out at once. The summary above L already treats these properties as one group that maps one to one onto the record, so the compact layout suits that group.

I consider shared helper methods for the forwarding, for instance one that takes a ref to a field, and reject them. Every property would still have to name its own field, so the helper would hide the single interesting detail behind a call. Expression-bodied accessors would be shorter still, but they need a newer language version than I can be sure the project uses. Ordinary accessors with their braces on one line compile under any version.

NO keeps its layout and only loses the modifier. It is an int with its own summary, not part of the run of doubles, and the gain from compacting comes from seeing several near-identical properties side by side. Restyling it would enlarge the change without making anything easier to verify.

ReleaseData is a private method whose whole body is m_pData = null, and Dispose(bool) calls it when its argument is true. The name suggests that a resource is being freed, whereas only a reference is dropped. Putting the assignment straight into Dispose(bool) shows that at the point where it matters. Its summary is still useful, because it says that a repeated call has no further effect, so that remark moves to Dispose(bool) along with the behaviour. As the helper is private, no other class can be calling it. The protected virtual signature, including its MarshalAs attribute, stays untouched, so any subclass that overrides it is unaffected.

The constructors are the last small duplication. The parameterless one assigns a new DirectAccuaracy to the field, and the one that takes a record assigns what it is given. Chaining the first to the second leaves one place where a record is adopted. Callers depend on both forms: the file import code creates an empty object and then fills SP and EP, while the adjustment code wraps records it already holds. Both still get what they get today, a fresh record in the first case and the very same record, uncopied, in the second.

Two concrete cases show that nothing observable moves. Take a new object and set V to 1.5. Under the present accessors m_pData.v becomes 1.5 and reading V returns 1.5; under the compact accessors the same field receives 1.5 and the same read returns it. Then call Dispose(true) and read V again. Today ReleaseData sets m_pData to null and the getter throws NullReferenceException. With the assignment inlined, the field is null at the same moment and the getter throws the same exception.

The edge cases sit in disposal. Dispose(false) does nothing today, and it must keep doing nothing, so the assignment stays inside the if (dispose) block. A second Dispose(true) writes null over null, which is harmless in both forms. I add no guard to the properties for use after disposal, since that would change the exception a caller sees.

A test should give L, V, Rlt, M and Ri five distinct values, say 1 to 5, and read each one back, which would expose any crossed field. From inside the assembly it is also worth wrapping an existing record, setting M through the wrapper and checking M on the record itself, to pin down that no copy is made. A final check should dispose twice without an exception and then expect NullReferenceException from a read of NO.

@@ -23,8 +23,8 @@
         private DirectAccuaracy m_pData;
 
         public MDirAccuaracy()
+            : this(new DirectAccuaracy())
         {
-            m_pData = new DirectAccuaracy();
         }
 
         /// <summary>
@@ -34,19 +34,11 @@
         {
             m_pData = dirAcy;
         }
-
-        /// <summary>
-        /// Only drops the reference; a repeat call sets null again and has no further effect.
-        /// </summary>
-        unsafe private void ReleaseData()
-        {
-            m_pData = null;
-        }
         
         /// <summary>
         /// Stored and returned as given, with no range check.
         /// </summary>
-        unsafe public int NO
+        public int NO
         {
             set
             {
@@ -92,64 +84,34 @@
         /// The properties from here down map one to one onto the record's fields and keep no local
         /// copy, so a value set here is what GetData's caller reads.
         /// </summary>
-        unsafe public double L
+        public double L
         {
-            set
-            {
-                m_pData.L = value;
-            }
-            get
-            {
-                return (m_pData.L);
-            }
+            set { m_pData.L = value; }
+            get { return m_pData.L; }
         }
 
-        unsafe public double V
+        public double V
         {
-            set
-            {
-                m_pData.v = value;
-            }
-            get
-            {
-                return (m_pData.v);
-            }
+            set { m_pData.v = value; }
+            get { return m_pData.v; }
         }
 
-        unsafe public double Rlt
+        public double Rlt
         {
-            set
-            {
-                m_pData.rlt = value;
-            }
-            get
-            {
-                return (m_pData.rlt);
-            }
+            set { m_pData.rlt = value; }
+            get { return m_pData.rlt; }
         }
 
-        unsafe public double M
+        public double M
         {
-            set
-            {
-                m_pData.M = value;
-            }
-            get
-            {
-                return (m_pData.M);
-            }
+            set { m_pData.M = value; }
+            get { return m_pData.M; }
         }
 
-        unsafe public double Ri
+        public double Ri
         {
-            set
-            {
-                m_pData.ri = value;
-            }
-            get
-            {
-                return (m_pData.ri);
-            }
+            set { m_pData.ri = value; }
+            get { return m_pData.ri; }
         }
 
         /// <summary>
@@ -162,11 +124,14 @@
 
 
         #region IDisposable Memebers
+        /// <summary>
+        /// Only drops the reference; a repeat call sets null again and has no further effect.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool dispose)
         {
             if (dispose)
             {
-                ReleaseData();
+                m_pData = null;
             }
         }
 
